While a tile is being dragged on the design surface, nothing shows where it will land. The user only finds out after letting go: a drop on a taken cell silently does nothing, and a wide tile dropped near the right-hand columns comes out narrower. During a drag, the cells the tile would take should be shaded, in one colour when the drop will be accepted and another when the cell is taken, with no shading where no cell would receive it. The dragged tile should be see-through so the shading shows. What a drop does must stay the same.

During a drag the surface does one thing: the move handler places the tile at the pointer minus DragOffset on RootCanvas. Every decision about where the tile belongs is made in the mouse-up handler, in a loop over Template.Sections that finds the grid under the pointer, works out row and column, asks the section which control has that cell, and then either calls ChangePositionOfControl or does nothing. The user gets no hint of that decision until the surface is rebuilt.

Two outcomes of that loop are surprising. When the cell belongs to another control, the condition fails, the loop breaks and Redraw runs, so the tile simply jumps back. When the tile is wider than the room left in the section, its column span is cut down by the Math.Min against section.Columns minus the column. Both are reasonable rules, but neither is announced.

The need is therefore for the drop's own calculation to be available while the pointer moves. I could write a second, lighter hit test for the move handler, but two copies of the rule would drift apart, and a preview that disagrees with the drop is worse than none. I would rather take the loop out of the mouse-up handler, let it return what it found, and have both handlers ask the same question.

What it returns has to carry the section, row, column, both spans and whether the cell is free. A bare yes or no is not enough, because the mouse-up handler needs the numbers for ChangePositionOfControl and the preview needs them to cover the right area. A small nested class holds these. A null result means no section grid is under the pointer, or the pointer is over the toolbox, where a drop hides the control instead.

The toolbox test comes first in the mouse-up handler today, and that order matters if a grid ever extends underneath the toolbox. I keep that branch where it is, and repeat the test at the top of the shared search so the move handler respects the same priority. For the drop the repetition is harmless, since the search is only reached when the pointer is outside the toolbox.

For drawing, I can either put a rectangle on RootCanvas or a child in the section's grid. The canvas would need the cell bounds summed from row heights and column widths and then transformed between elements. In the grid, setting row, column and spans is sufficient and the layout does the rest, including in a right-to-left form. So the marker is an ordinary child of the SectionGrid under the pointer.

A child in the grid must not disturb the layout it is describing. An empty Border with no thickness, padding or margin asks for no space of its own, so it cannot push a row or column wider and make cells shift under the pointer. It is also not hit-testable, and as the last child added it lies over any tile already in the cell, which is what the refused colour needs in order to be seen.

The dragged tile itself would get in the way. It sits on RootCanvas around the pointer and is probably about as large as the cells it would land on, so an opaque tile would hide most of the shading. The DraggedControl setter is the right place to make it translucent, because the toolbox also starts its drags by assigning that property, after DragOffset and before it clears DragSourceGrid. Both kinds of drag then look alike, and the tile gets its full opacity back when the property is next assigned.

The same setter clears the marker. The mouse-up handler sets DraggedControl to null before it works out the drop, so the marker is gone before Redraw builds new grids, and a new drag never inherits one from the last. If releasing the capture raises another mouse move, the handler returns at its null check and cannot bring the marker back. A plain click that never moves the pointer can still show shading until the button is released, because capturing the mouse raises a mouse move.

Take a section with three columns and a tile whose GridColumnSpan is 2, held over a free cell in column 2, counted from zero. Today the move handler only repositions the tile, and on release the span becomes the smaller of 2 and 3 minus 2, which is 1. With the shared search the result during the drag already has ColumnSpan 1, so one green cell is shaded, and the release passes that same 1 on. Over column 1 the span is 2 and both columns are shaded.

Now take the same tile over a cell that another control has. GetControlInsideCell returns that other control, so IsFree is false. Today nothing is shown and the release changes nothing. With the new code the release still changes nothing, but the pointed cell turns red beforehand. I shade just that cell in this case, not the full span, because it is the one the rule rejects. Over the tile's own starting cell the returned control is the tile's own, which counts as free, as it does now.

The rule looks only at the cell under the pointer, so a two-column tile can still be dropped where its second column is taken. The green shading will then visibly cover the neighbour. I leave that alone: refusing such drops would change what existing forms allow, and it deserves its own decision. The preview at least makes the overlap plain before the button is released. A row span that runs past the last row is shaded only as far as the grid goes.

The search now runs on every mouse move rather than once per drag. It walks the sections, skips grids that are absent or invisible, and sums a handful of sizes, which is cheap for a form. GetControlInsideCell is probably a plain lookup with no side effects, but that should be checked, as should any code in SectionGrid that assumes all its children are tiles. The marker changes parent only when the grid under the pointer changes, so moving within one section just updates attached properties and a brush.

Tests should pin the agreement between preview and drop: for a free cell, a taken cell, the tile's own cell and a span cut at the last column, the shaded cells and colour must match what ChangePositionOfControl is then given, or the absence of that call. They should also check that the marker has no parent after release and while the pointer is over the toolbox or between sections, and that NotSaved is still cleared only on an accepted drop.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using BELRELIO.PowerForms.Controls;
 
     /// <summary>
@@ -24,6 +25,12 @@
         FormSectionControl SelectedSection;
 
         /// <summary>
+        /// Shades the cells the dragged tile would take. It is a child of the grid under the
+        /// pointer, and has no size of its own, so it does not change the rows and columns.
+        /// </summary>
+        readonly Border DropMarker = new Border() { Opacity = 0.4, IsHitTestVisible = false };
+
+        /// <summary>
         /// Where the pointer holds the dragged tile, from the tile's top left corner.
         /// </summary>
         public Point DragOffset;
@@ -43,9 +50,17 @@
             get { return _DraggedControl; }
             set
             {
+                if (_DraggedControl != null)
+                    _DraggedControl.Opacity = 1;
                 _DraggedControl = value;
+                // The marker of one drag is never left over for the next.
+                ShowDropMarker(null);
                 if (_DraggedControl != null)
+                {
+                    // The marker has to be seen through the tile.
+                    _DraggedControl.Opacity = 0.6;
                     LayoutRoot.CaptureMouse();
+                }
             }
         }
 
@@ -264,6 +279,7 @@
             Point mouse = e.GetPosition(RootCanvas);
             Canvas.SetLeft(DraggedControl, mouse.X - DragOffset.X);
             Canvas.SetTop(DraggedControl, mouse.Y - DragOffset.Y);
+            ShowDropMarker(FindDropTarget(e, DraggedControl.Control));
         }
 
         /// <summary>
@@ -288,28 +304,88 @@
             }
             else
             {
-                foreach (FormSection section in Template.Sections)
+                DropTarget target = FindDropTarget(e, c);
+                if (target != null && target.IsFree)
                 {
-                    SectionGrid grid = section.Grid;
-                    if (grid == null || !grid.IsVisible || !IsInside(e, grid))
-                        continue;
-
-                    Point p = e.GetPosition(grid);
-                    int row = GetIndex(grid.RowDefinitions.Select(a => a.ActualHeight), p.Y);
-                    int col = GetIndex(grid.ColumnDefinitions.Select(a => a.ActualWidth), p.X);
-                    FormControl other = section.GetControlInsideCell(row, col);
-                    if (other == null || other == c)
-                    {
-                        int colspan = Math.Min(Math.Max(c.GridColumnSpan, 1), section.Columns - col);
-                        Template.ChangePositionOfControl(c, section, row, col, colspan, Math.Max(c.GridRowSpan, 1));
-                        // A field placed on the form is saved with it from now on.
-                        c.NotSaved = false;
-                    }
-                    break;
+                    Template.ChangePositionOfControl(c, target.Section, target.Row, target.Column, target.ColumnSpan, target.RowSpan);
+                    // A field placed on the form is saved with it from now on.
+                    c.NotSaved = false;
                 }
             }
 
             Redraw();
+        }
+
+        /// <summary>
+        /// The cell under the pointer, and the spans a control dropped there would have.
+        /// </summary>
+        class DropTarget
+        {
+            public FormSection Section;
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+            /// <summary>
+            /// False when another control has the cell; a drop there changes nothing.
+            /// </summary>
+            public bool IsFree;
+        }
+
+        /// <summary>
+        /// Where c would go if it were dropped now; null over the toolbox and outside the sections.
+        /// </summary>
+        DropTarget FindDropTarget(MouseEventArgs e, FormControl c)
+        {
+            if (IsInside(e, toolbox))
+                return null;
+
+            foreach (FormSection section in Template.Sections)
+            {
+                SectionGrid grid = section.Grid;
+                if (grid == null || !grid.IsVisible || !IsInside(e, grid))
+                    continue;
+
+                Point p = e.GetPosition(grid);
+                int row = GetIndex(grid.RowDefinitions.Select(a => a.ActualHeight), p.Y);
+                int col = GetIndex(grid.ColumnDefinitions.Select(a => a.ActualWidth), p.X);
+                FormControl other = section.GetControlInsideCell(row, col);
+                return new DropTarget()
+                {
+                    Section = section,
+                    Row = row,
+                    Column = col,
+                    RowSpan = Math.Max(c.GridRowSpan, 1),
+                    ColumnSpan = Math.Min(Math.Max(c.GridColumnSpan, 1), section.Columns - col),
+                    IsFree = other == null || other == c
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shades the cells of a free target green, or the one taken cell red. Null removes the
+        /// marker.
+        /// </summary>
+        void ShowDropMarker(DropTarget target)
+        {
+            SectionGrid oldGrid = DropMarker.Parent as SectionGrid;
+            SectionGrid newGrid = target == null ? null : target.Section.Grid;
+            if (oldGrid != newGrid)
+            {
+                if (oldGrid != null)
+                    oldGrid.Children.Remove(DropMarker);
+                if (newGrid != null)
+                    newGrid.Children.Add(DropMarker);
+            }
+            if (target == null)
+                return;
+
+            Grid.SetRow(DropMarker, target.Row);
+            Grid.SetColumn(DropMarker, target.Column);
+            Grid.SetRowSpan(DropMarker, target.IsFree ? target.RowSpan : 1);
+            Grid.SetColumnSpan(DropMarker, target.IsFree ? target.ColumnSpan : 1);
+            DropMarker.Background = target.IsFree ? Brushes.LimeGreen : Brushes.Red;
         }
 
         static bool IsInside(MouseEventArgs e, FrameworkElement element)
